When a camp race goes wrong, it fails silently or breaks. If the local player already has a camp list when the mission starts, the start throws before the race is running. If the battlefield reports no camps the first time a player is looked up, that player can never score. Ids that belong to no camp, conquerers without a group and targets nobody can reach leave no trace, and the one log line names the wrong method. The race should survive the first two cases and report each problem with player, camp and score details. Normal scoring stays as it is.

The camp race keeps one list of unscored camp ids per player in mercenaryCampIDs, and that list gates everything else. AddConqueredMercenaryCamp scores only if Remove succeeds on it, and the conquest handler sends its event only if the id is still in it. So when the list is wrong or missing, the race goes wrong with it, and at present almost nothing says so.

The loudest failure is in StartLiveMission. It calls Dictionary.Add for the local player, and the comment above admits that this throws on a duplicate key. AddConqueredMercenaryCamp creates the same entry whenever it sees a player for the first time. If a conquest for the local player arrives between construction and start, the entry is already there. I know that LiveMissionController creates the mission object and passes conquests on to it through AddConqueredMercenaryCamp. Whether a conquest can really arrive before the start still has to be checked, but nothing in these lines rules it out.

Take local player 1 and camps 11, 12 and 13, with camp 12 scored early. The entry for player 1 is then 11 and 13. Today the start throws an ArgumentException at its first statement, so the conquest handler is not subscribed, no indicator is shown and base.StartLiveMission is never reached. With the new lines the start picks up the existing list of 11 and 13, subscribes, shows the indicators and goes on to the base call.

Keeping the existing entry is deliberate. Assigning through the indexer would also avoid the exception, but it would put camp 12 back on the list and let player 1 score it twice, which breaks the rule that each camp counts once per player. Keeping the entry has one consequence for the display: the start turns on every camp's indicator, including camp 12's, which AddConqueredMercenaryCamp had already hidden. So after showing them all, the start hides again any camp that is on the battlefield but no longer in the local player's list. In an ordinary start the list is complete and that loop hides nothing.

The exception has also been doing a job by accident: a second start on the same object stops there, before it reaches the event subscription. Once the start no longer throws, a second call would subscribe the handler twice and every local conquest would be handled twice. Unsubscribing just before subscribing prevents that, and removing a handler that is not attached is harmless in C#. I do not want to turn a repeated start into an error of its own, because these lines do not tell me whether anyone relies on restarting.

The quieter failure is the empty list. All three places that fill the dictionary store whatever GetMercenaryCampPhotonViewIDs returns. If it returns nothing because the battlefield is not ready, the player's key now exists with an empty list, and ContainsKey prevents any later attempt. With camps 11 to 13 appearing a moment later, a conquest of 11 by that player fails the Contains check in the handler and returns without sending. The same happens for 12 and 13, so that player cannot score for the rest of the race.

The remedy is to look the list up in one place, GetPendingCampIDs, and to store it only if it holds something. In the same example the first lookup logs that no camps were reported and returns the empty list without keeping it. The next conquest asks again, gets 11, 12 and 13, and proceeds. A list that becomes empty because the player has scored every camp is a different matter: its key is present, so TryGetValue returns it and nothing is fetched again. That distinction is the heart of the change, since refetching there would let the player score everything a second time.

A shared lookup is better than repeating the check three times, because the three sites already repeat the same fetch and would drift apart. I considered throwing on an empty list instead, but the handler runs inside an event and an exception there could stop other subscribers from being called. A warning and a later retry fit a running match better.

When Remove or Contains finds no match, the present code assumes that the camp was counted before. That is usually right, and it should stay quiet. But an id that belongs to no camp at all takes the same silent path. WarnIfUnknownCamp separates the two by asking the battlefield for its ids: 12 a second time is known and says nothing, while 99 is unknown and produces a warning with the camp id, the player and the number of camps. In both cases the conquest is still not scored. This relies on the battlefield handing out a fresh list rather than the one we remove ids from. That is probably so, because per-player lists would not work otherwise.

If the battlefield reports no camps, the lookup has just said so. WarnIfUnknownCamp therefore stays silent for an empty list, so that one problem does not give two messages.

The handler also has a gap around ownership. It returns if the matching group belongs to another client, but an id that matches no group falls through and the event is sent without any ownership check. I keep sending, because the group may legitimately be gone by the time the event fires, and dropping the conquest would take a point away. The Remove check already absorbs duplicates from several clients. What is missing is a sign that this happened, so the loop remembers whether it found a group, and a warning names the conquerer and the camp if it did not.

The last silent case is a target that cannot be reached. If TargetValue is 5 and the battlefield has three camps, a player can score all three and then has nothing left to conquer. I check this right after AddScore and before Evaluate, when the player's list has run empty and their score is below the target. Checking at the start would tell us earlier, but I would have to be sure that the mission data is set by then, whereas by this point Evaluate is about to read the same target. A list runs empty once per player, so the warning does not repeat. Nothing is ended or awarded, because how such a race should finish is a design decision.

The existing log line in AddConqueredMercenaryCamp claims to come from HandleOnObjectSuccessfulConquered and leaves out the player. Anyone following an event from the handler to the scoring would be misled by it. It should name its own method and include the player id. The new messages go through Unity's Debug.LogWarning, so they show up as warnings, while the trace line stays with DebugController.

Tests should pin down the state transitions more than the wording. Scoring camp 12 before the start must not throw, must leave 12 unscorable for that player and must leave its indicator hidden. An empty first lookup followed by a filled one must let the conquest score. Scoring every camp and conquering one again must add nothing. A repeated start must send one event per conquest, and id 99 must warn while a repeated 12 does not. For an ordinary race, with one start, a filled camp list and a reachable target, scores, events and the winner should come out exactly as they do now.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Maps a player id to the photon view ids of camps that player has not yet scored; entries
-        /// are filled lazily from BattlefieldInfo.
+        /// are filled lazily from BattlefieldInfo by GetPendingCampIDs. An empty list here means the
+        /// player has scored every camp.
         /// </summary>
         Dictionary<int, List<int>> mercenaryCampIDs = new Dictionary<int, List<int>>();
 
@@ -28,18 +29,15 @@
 
         public void AddConqueredMercenaryCamp(int playerID, int conqueredPhotonID)
         {
-            DebugController.Log("### LiveMissionCampRace - HandleOnObjectSuccessfulConquered - conqueredPhotonID: " + conqueredPhotonID);
-
-            if (!mercenaryCampIDs.ContainsKey(playerID))
-            {
-                // A player seen for the first time gets the battlefield's camp list, so their
-                // first conquest of any camp can score.
-                mercenaryCampIDs.Add(playerID, BattlefieldInfo.Instance.GetMercenaryCampPhotonViewIDs());
-            }
-
-            // A camp already gone from the list was counted before, so it scores no more.
-            if (!mercenaryCampIDs[playerID].Remove(conqueredPhotonID))
-                return;
+            DebugController.Log("### LiveMissionCampRace - AddConqueredMercenaryCamp - playerID: " + playerID + ", conqueredPhotonID: " + conqueredPhotonID);
+
+            // A camp already gone from the list was counted before, so it scores no more. An id
+            // that belongs to no camp is not scored either, but it is reported.
+            if (!GetPendingCampIDs(playerID).Remove(conqueredPhotonID))
+            {
+                WarnIfUnknownCamp(playerID, conqueredPhotonID);
+                return;
+            }
 
             // Hide camp indicator card for local user
             if (PhotonNetwork.player.ID == playerID)
@@ -51,19 +49,30 @@
 
             LiveMissionScore.AddScore(playerID, 1);
 
+            WarnIfTargetOutOfReach(playerID);
+
             Evaluate();
         }
 
         public override void StartLiveMission(bool setEndTime)
         {
-            // Dictionary.Add throws on a duplicate key, so this expects no entry yet for the local
-            // player when the mission starts.
-            mercenaryCampIDs.Add(PhotonNetwork.player.ID, BattlefieldInfo.Instance.GetMercenaryCampPhotonViewIDs());
-
+            // The local player may already have an entry if a conquest arrived before the start; it
+            // is kept, so camps scored by then do not score again.
+            List<int> pendingCampIDs = GetPendingCampIDs(PhotonNetwork.player.ID);
+
+            // Unsubscribe first, so a repeated start does not handle each conquest twice.
+            ConquerObject.ConquerObject.OnObjectSuccessfulConquered -= HandleOnObjectSuccessfulConquered;
             ConquerObject.ConquerObject.OnObjectSuccessfulConquered += HandleOnObjectSuccessfulConquered;
 
             SetMercenaryCampIndicatorsActivity(true);
 
+            // Camps the local player scored before the start keep their indicator hidden.
+            foreach (int campID in BattlefieldInfo.Instance.GetMercenaryCampPhotonViewIDs())
+            {
+                if (!pendingCampIDs.Contains(campID))
+                    BattlefieldInfo.Instance.SetMercenaryCampIndicatorActivity(campID, false);
+            }
+
             base.StartLiveMission(setEndTime);
         }
 
@@ -74,6 +83,58 @@
             SetMercenaryCampIndicatorsActivity(false);
 
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Returns the camps the player has not yet scored. A player seen for the first time gets
+        /// the battlefield's camp list; an empty one is reported and not stored, so that the next
+        /// conquest asks the battlefield again.
+        /// </summary>
+        private List<int> GetPendingCampIDs(int playerID)
+        {
+            List<int> pendingCampIDs;
+            if (mercenaryCampIDs.TryGetValue(playerID, out pendingCampIDs))
+                return pendingCampIDs;
+
+            pendingCampIDs = BattlefieldInfo.Instance.GetMercenaryCampPhotonViewIDs();
+            if (pendingCampIDs.Count == 0)
+            {
+                Debug.LogWarning("LiveMissionCampRace - the battlefield reports no mercenary camps for player " + playerID + "; conquests cannot score until it does.");
+                return pendingCampIDs;
+            }
+
+            mercenaryCampIDs.Add(playerID, pendingCampIDs);
+            return pendingCampIDs;
+        }
+
+        /// <summary>
+        /// Reports a conquest that cannot score because its id belongs to no camp. A known camp was
+        /// scored before, which is no error.
+        /// </summary>
+        private static void WarnIfUnknownCamp(int playerID, int campPhotonID)
+        {
+            List<int> knownCampIDs = BattlefieldInfo.Instance.GetMercenaryCampPhotonViewIDs();
+
+            // GetPendingCampIDs reports an empty camp list itself.
+            if (knownCampIDs.Count == 0 || knownCampIDs.Contains(campPhotonID))
+                return;
+
+            Debug.LogWarning("LiveMissionCampRace - conquest by player " + playerID + " not scored: photon view id " + campPhotonID + " is none of the " + knownCampIDs.Count + " mercenary camps on the battlefield.");
+        }
+
+        /// <summary>
+        /// Reports a player who has scored every camp and is still below the target.
+        /// </summary>
+        private void WarnIfTargetOutOfReach(int playerID)
+        {
+            if (GetPendingCampIDs(playerID).Count > 0)
+                return;
+
+            int playerScore;
+            if (LiveMissionScore.GetCurrentScore().TryGetValue(playerID, out playerScore) && playerScore < LiveMissionData.TargetValue)
+            {
+                Debug.LogWarning("LiveMissionCampRace - player " + playerID + " has no camps left to score, but has " + playerScore + " of the " + LiveMissionData.TargetValue + " needed to win.");
+            }
         }
 
         protected override void FinishMission(int winnerID)
@@ -116,13 +177,16 @@
             if (objectType != ConquerObject.ConquerObject.Type.MercenaryCamp)
                 return;
 
+            bool groupFound = false;
             foreach(SwarmGroupController swarmGroupControl in SwarmsController.Instance.GetAllSwarmGroups())
             {
                 if(swarmGroupControl.GetGroupID() == conquererId)
                 {
+                    groupFound = true;
+
                     // A conquest by a group owned by another client returns here, so only the
                     // owning client sends the event; a conquerer id matching no group passes
-                    // through.
+                    // through and is reported below.
                     if(!swarmGroupControl.photonView.isMine)
                     {
                         return;
@@ -130,16 +194,19 @@
                 }
             }
 
-            if (!mercenaryCampIDs.ContainsKey(conquererId))
-            {
-                mercenaryCampIDs.Add(conquererId, BattlefieldInfo.Instance.GetMercenaryCampPhotonViewIDs());
+            if (!groupFound)
+            {
+                Debug.LogWarning("LiveMissionCampRace - no swarm group found for conquerer " + conquererId + " of camp " + conqueredPhotonID + "; its owner cannot be checked.");
             }
 
             // This handler leaves the list unchanged, so a repeated conquest before
             // AddConqueredMercenaryCamp removes the id can send again; its Remove check keeps the
             // camp from scoring twice.
-            if (mercenaryCampIDs.ContainsKey(conquererId) && !mercenaryCampIDs[conquererId].Contains(conqueredPhotonID))
-                return;
+            if (!GetPendingCampIDs(conquererId).Contains(conqueredPhotonID))
+            {
+                WarnIfUnknownCamp(conquererId, conqueredPhotonID);
+                return;
+            }
 
             // SEND EVENT
             liveMissionController.SendOnLiveMissionCampRaceConquerEvent(LiveMissionType, conquererId, conqueredPhotonID);
